A store customer bill carries its total, the paid and discounted amounts, a completion status and payment dates, but these are only loose fields. Any code that takes a payment has to work out the remaining balance, add up the amounts and set the status itself, so a bill can end up overpaid, or fully paid yet still unfinished. The bill should be able to tell what is still owed, accept full or partial payments with discounts, undo them, and keep its status and dates consistent, refusing amounts that do not fit. Negative bills must work too. Stored columns and existing property use must not change.

The bill entity has everything needed to describe a settlement: amount, paidAmount, discountAmount, payWay, status, settleDate and payDate. Each is an automatic property with an open setter, and nothing relates one to another. The comment on status says 0 means unfinished and 1 means finished, but that rule exists only as text. The class never decides when a bill moves from one to the other.

The consequence is easy to see with values. Take a bill with amount 100, paidAmount 0, discountAmount 0 and status 0. Today a caller can set paidAmount to 150 and nothing objects. It can also set paidAmount to 95 and discountAmount to 5, which clears the bill, and status stays 0 until somebody remembers to assign it. Both objects look perfectly valid to whatever saves them next.

I want the arithmetic to live beside the fields it concerns. The smallest piece is the outstanding balance: amount minus paidAmount minus discountAmount. I expose it as GetUnsettledAmount, a method and not a property. This class is a SqlSugar table entity, so a public property would be taken for a column unless it were marked as ignored, and it would probably also turn up wherever the entity is serialised. A method avoids both effects and leaves the mapping of ls_company_bill alone.

On top of that comes RegisterPayment. It takes the paid part, the discount part, the payment way and the date. Payment and discount belong in one call because a customer often clears a bill with 95 in money and 5 waived. If they were two calls, the order would matter and the bill would pass through an in-between state for no benefit.

With the new code the same bill behaves like this. Registering 60 with no discount gives paidAmount 60, an outstanding 40 and status still 0. Registering 35 with a discount of 5 then gives paidAmount 95, discountAmount 5 and an outstanding 0, so status becomes 1 and settleDate takes the date that was passed in. A first call with 150 throws an ArgumentException and leaves all the fields as they were.

That last point depends on order. Every check runs before the first assignment, so a refused call never leaves a half-updated object behind. This matters because the caller may well catch the exception, show its message and go on working with the same instance.

Negative bills need deliberate treatment. Nothing stops amount from being negative, and a return or credit towards the customer is probably recorded that way. I therefore require both parts to carry the same sign as amount, with zero allowed for one of them, and I multiply by that sign before comparing. For amount -80, a payment of -80 becomes 80 against 80 and finishes the bill, while -90 becomes 90 against 80 and is refused. A payment of 80 on that bill has the wrong sign and is refused as well.

Comparing absolute values would look simpler, but it fails on rows that are already wrong. If amount is 100 and paidAmount is 120, the outstanding value is -20. A further payment of 10 would pass an absolute comparison, 10 against 20, and make things worse. With the sign of amount applied, 10 is greater than -20 and the call is refused, which is the right answer for a bill with nothing left to collect.

A bill with amount 0 can take no payment, since no non-zero part can match a sign of zero, and a call in which both parts are zero is refused outright. I think that is correct: there is nothing to settle, and whether such a bill starts out as finished is a decision for whoever creates it. A bill that already has status 1 is refused with an InvalidOperationException, because there the state is at fault and not the argument.

payWay and payDate describe money changing hands, so they are updated only when the paid part is non-zero. A call that only waives the last 5 leaves them at the previous payment but still finishes the bill and sets settleDate. When money is paid, an empty payment way is refused, because it would otherwise silently wipe the value already recorded. payWay holds one value, so for instalments paid in different ways it shows the latest one. Joining several into the string would change what readers of that column find, so I state the rule in the comment instead.

Mistakes in the till have to be undone, hence RevertPayment. It subtracts a paid and a discounted part under the same sign rules and refuses to take back more than was recorded, checking each part separately. From the finished example, reverting 35 and 5 returns paidAmount to 60 and discountAmount to 0, leaves 40 outstanding and sets status back to 0. If the row was overpaid, say 120 on 100, reverting 20 leaves nothing outstanding and the status is not touched.

I do not roll the dates back on a reversal. The properties are plain DateTime, so the only empty value would be the default minimum date, and MySQL may well reject or mangle that in a date column. The earlier payment way and date are not kept anywhere on the entity either, so they cannot be restored honestly. The comments therefore say that settleDate has meaning only while the bill is finished, and that payDate does not go back. modifyDate stays the business of the code that saves the row, since that code knows who is acting and when.

The two status numbers get names as public constants, with the values 0 and 1 that the comment already documents, so stored rows keep their meaning. I considered an enum, but changing the type of status would break existing assignments, and casting everywhere would be noise. All property setters remain open, so code that fills the fields directly works as it does today. Moving such code to the new methods is a separate step. Any caller that updates only selected columns has to include all the fields a payment touches, and two people paying the same bill at once still need a guard at the database, because an entity only knows its own copy.

Tests should pin down the partial payment followed by the clearing one, including which call sets settleDate. They should also cover a discount-only call that leaves payWay and payDate alone, overpayment by 0.01, the negative bill in both directions, the already overpaid row, and the zero bill. For every refusal the test should compare the fields before and after, since leaving the object untouched is part of the promise. One last check is that the mapped columns are the same as before, because none of this is meant to reach the table structure.

@@ -10,6 +10,14 @@
     public class LsCompanyBillInfo : BaseTableInfo
     {
         public LsCompanyBillInfo() { }
+        /// <summary>
+        /// 状态值:未完成
+        /// </summary>
+        public const int StatusUnfinished = 0;
+        /// <summary>
+        /// 状态值:已完成
+        /// </summary>
+        public const int StatusFinished = 1;
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
         /// <summary>
@@ -54,22 +62,27 @@
         public string busTicketNo { get; set; }
         /// <summary>
         /// 本单金额
+        /// 可为负数,此时付款和优惠金额也应为负数
         /// </summary>
         public decimal amount { get; set; }
         /// <summary>
         /// 已付金额
+        /// 多次付款时为累计值,不含优惠
         /// </summary>
         public decimal paidAmount { get; set; }
         /// <summary>
         /// 已优惠金额
+        /// 多次优惠时为累计值
         /// </summary>
         public decimal discountAmount { get; set; }
         /// <summary>
         /// 付款方式
+        /// 多次付款时为最近一次登记的方式,冲销时不回退
         /// </summary>
         public string payWay { get; set; }
         /// <summary>
         /// 状态,0:未完成,1:已完成
+        /// 登记付款和冲销付款时按未结金额自动更新
         /// </summary>
         public int status { get; set; }
         /// <summary>
@@ -78,10 +91,12 @@
         public string description { get; set; }
         /// <summary>
         /// 关联结算日期
+        /// 登记付款结清账单时写入,仅在状态为已完成时有意义
         /// </summary>
         public DateTime settleDate { get; set; }
         /// <summary>
         /// 关联付款日期
+        /// 多次付款时为最近一次登记的日期,冲销时不回退
         /// </summary>
         public DateTime payDate { get; set; }
         /// <summary>
@@ -132,5 +147,79 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 未结金额,即本单金额减去已付金额和已优惠金额
+        /// </summary>
+        public decimal GetUnsettledAmount()
+        {
+            return amount - paidAmount - discountAmount;
+        }
+        /// <summary>
+        /// 登记一次付款,可同时包含优惠,结清后状态变为已完成
+        /// 校验不通过时抛出异常,账单内容不变
+        /// </summary>
+        public void RegisterPayment(decimal payAmount, decimal payDiscount, string way, DateTime date)
+        {
+            if (status == StatusFinished)
+            {
+                throw new InvalidOperationException("账单已完成,不能再登记付款");
+            }
+            CheckPaymentParts(payAmount, payDiscount);
+            int sign = Math.Sign(amount);
+            if (sign * (payAmount + payDiscount) > sign * GetUnsettledAmount())
+            {
+                throw new ArgumentException("付款和优惠金额合计超出未结金额");
+            }
+            if (payAmount != 0 && string.IsNullOrEmpty(way))
+            {
+                throw new ArgumentException("付款方式不能为空");
+            }
+            paidAmount += payAmount;
+            discountAmount += payDiscount;
+            if (payAmount != 0)
+            {
+                payWay = way;
+                payDate = date;
+            }
+            if (GetUnsettledAmount() == 0)
+            {
+                status = StatusFinished;
+                settleDate = date;
+            }
+        }
+        /// <summary>
+        /// 冲销已登记的付款和优惠,重新出现未结金额时状态恢复为未完成
+        /// 校验不通过时抛出异常,账单内容不变
+        /// </summary>
+        public void RevertPayment(decimal payAmount, decimal payDiscount)
+        {
+            CheckPaymentParts(payAmount, payDiscount);
+            int sign = Math.Sign(amount);
+            if (sign * payAmount > sign * paidAmount || sign * payDiscount > sign * discountAmount)
+            {
+                throw new ArgumentException("冲销金额超出已登记的金额");
+            }
+            paidAmount -= payAmount;
+            discountAmount -= payDiscount;
+            if (sign * GetUnsettledAmount() > 0)
+            {
+                status = StatusUnfinished;
+            }
+        }
+        /// <summary>
+        /// 校验付款和优惠金额:不能同时为零,且须与本单金额同号
+        /// </summary>
+        private void CheckPaymentParts(decimal payAmount, decimal payDiscount)
+        {
+            if (payAmount == 0 && payDiscount == 0)
+            {
+                throw new ArgumentException("付款金额和优惠金额不能同时为零");
+            }
+            int sign = Math.Sign(amount);
+            if ((payAmount != 0 && Math.Sign(payAmount) != sign) || (payDiscount != 0 && Math.Sign(payDiscount) != sign))
+            {
+                throw new ArgumentException("付款金额和优惠金额的正负须与本单金额一致");
+            }
+        }
     }
 }
